None of the sleigh drawings on the Santa's sleigh library page have alternative text. The large sleigh photo and the side and front view drawings in the specifications panel reach screen readers as unlabeled images. Each of the three should carry a description in the reader's current language, taken from the translated text the page already shows, so the page is usable without sight.

The sleigh photo is built from a `MudImage` whose parameters are `ObjectFit`, `ObjectPosition`, `Src` and `Style`. The two specification drawings go through `AddSleighImage`, which sets `Src`, `ObjectPosition`, `ObjectFit` and `Style` inside a region. None of these paths sets `Alt`, so each image renders with no text alternative. An assistive reader then meets three unlabeled pictures on a page whose whole purpose is to describe the sleigh. The rest of the page is already localized through `LanguageService`, so the missing piece is only the wiring.

I don't want to add new translation keys, because a new key would need entries in every language file. The page already has fitting texts. The sleigh photo sits under the page heading, `_8367004403397852489`. Each drawing has a centred caption heading under it: `_6497957689714058207` for the side view and `_1116174858815935529` for the front view. Reusing these keeps the alt text in step with what sighted readers see. A screen reader will announce the heading twice, once as the image and once as text, and I accept that as better than a silent image. I don't want `AddSleighImage` to pick the alt text itself. The helper only knows the source path, and mapping paths to translations inside it would hide the pairing, so the caller passes the text as a new `alt` argument. Both call sites are the only ones and they live in this file, so extending the signature is safe.

Sequence numbers need care. In the photo's innermost fragment the numbers run 35 to 39, and 40 is unused anywhere in the file, so `Alt` goes in at 40 after `Style`, which keeps the order increasing. In `AddSleighImage` the region restarts numbering, and 0 to 4 are taken, so `Alt` gets 5. For the photo I read `languageService.TextTranslations` inside the fragment, the same way the heading fragment does. The alt text is therefore taken whenever that fragment renders, just like the visible title. The parameter is typed `string?` to match `AddText`'s `text`. A missing translation then passes a null `Alt` rather than failing. The book-top image emitted as raw markup is decorative border art, and I leave it alone.

Take the side drawing as an example. Today `AddSleighImage(side, 145, ".../sled-side.png")` produces an img element with that src and the contain and style settings but no alt attribute. With the caption passed in, the same element also carries alt set to whatever `_6497957689714058207` holds in the active language. The sleigh photo likewise gains an alt equal to the page heading text. That is the same string the `MudText` at sequence 7 prints.

A test should render `SantasSleigh` and assert that every img produced for the sleigh, sled-side and sled-front sources has a non-empty alt attribute. That alt should equal the heading or caption text shown beside it. The existing check for "Sleigh Dimensions" in the markup is unaffected, because it only gains attributes.

@@ -141,6 +141,9 @@
                         image.AddComponentParameter(37, "ObjectPosition", ObjectPosition.Center);
                         image.AddComponentParameter(38, "Src", "assets/images/library/santassleigh/sleigh.png");
                         image.AddComponentParameter(39, "Style", "width:100%;");
+                        // The page heading doubles as the picture's alternative text, so screen
+                        // readers announce it in the reader's language.
+                        image.AddComponentParameter(40, "Alt", languageService.TextTranslations._8367004403397852489);
                         image.CloseComponent();
                     }));
                     photo.CloseComponent();
@@ -239,7 +242,7 @@
                                     // style.
                                     AddText(side, 132, Align.Left, Typo.h6, Indent + translations._1525857326426458760);
                                     AddText(side, 139, Align.Left, null, Indent + translations._1863571700125218418);
-                                    AddSleighImage(side, 145, "assets/images/library/santassleigh/sled-side.png");
+                                    AddSleighImage(side, 145, "assets/images/library/santassleigh/sled-side.png", translations._6497957689714058207);
                                     AddText(side, 151, Align.Center, Typo.h6, translations._6497957689714058207);
                                     AddText(side, 157, Align.Center, null, translations._5055548506160862640);
                                 }));
@@ -270,7 +273,7 @@
                                         AddText(spacer, 179, Align.Left, null, "\u00A0");
                                     }));
                                     front.CloseComponent();
-                                    AddSleighImage(front, 184, "assets/images/library/santassleigh/sled-front.png");
+                                    AddSleighImage(front, 184, "assets/images/library/santassleigh/sled-front.png", translations._1116174858815935529);
                                     AddText(front, 190, Align.Center, Typo.h6, translations._1116174858815935529);
                                     AddText(front, 196, Align.Center, null, translations._1251298076812400316);
                                 }));
@@ -329,9 +332,10 @@
         /// <summary>
         /// Uses the same region pattern as AddText. ObjectFit.Contain keeps the whole image visible
         /// at full column width within a 150px maximum height, so the side and front images fill
-        /// the same height band.
-        /// </summary>
-        private static void AddSleighImage(RenderTreeBuilder builder, int sequence, string source)
+        /// the same height band. The alt text is handed to MudImage so assistive technology can
+        /// describe the drawing. The callers pass the caption heading shown under each image.
+        /// </summary>
+        private static void AddSleighImage(RenderTreeBuilder builder, int sequence, string source, string? alt)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudImage>(0);
@@ -339,6 +343,7 @@
             builder.AddComponentParameter(2, "ObjectPosition", ObjectPosition.Center);
             builder.AddComponentParameter(3, "ObjectFit", ObjectFit.Contain);
             builder.AddComponentParameter(4, "Style", "width:100%;max-height:150px;");
+            builder.AddComponentParameter(5, "Alt", alt);
             builder.CloseComponent();
             builder.CloseRegion();
         }
